Starting and stopping the Safety services waits on every step one after another, even where nothing depends on that order. Startup and shutdown take longer than needed. The monitor host's asynchronous start and stop should overlap with the synchronous maintenance-hours and disk-space work, and the rule host should still stop last.

`StartAsync` and `StopAsync` run strictly one after another. On start, `_maintenanceHours.Start()` waits until `_monitorHost.StartAsync` has fully completed. On stop, `_monitorHost.StopAsync` is not even begun until `_diskSpaceVariables.Stop()` and `_maintenanceHours.Stop()` have both returned. So on both paths the monitor host's asynchronous work and the synchronous provider calls are added together, not overlapped. With a monitor stop taking time M and the two provider stops taking P in total, shutdown now spends M + P before the rule host can stop. Overlapped, it spends roughly max(M, P). The same holds for the tail of startup. The participant is marked Critical, so the host probably waits on it during both phases.

I keep the ordering that carries meaning. The rule host still starts first and stops last. Disk-space variables still start before the monitor host. The monitor host already runs for a while without maintenance hours on start, and without the disk-space provider on stop, so overlapping those steps adds no state it does not already see. I do not run the rule host concurrently with anything, because the monitor host may well rely on it. That still has to be checked before going further.

Failure handling needs care, because the old code simply stopped at the first exception. On start, if the monitor host's task faults, I stop maintenance hours again before rethrowing. That way, as before, nothing after the failed monitor host stays running. If `StartAsync` throws synchronously, maintenance hours never start, exactly as today. On stop, the in-flight monitor task is awaited in a `finally`, so its outcome is always observed even if a provider's `Stop` throws. The rule host is still skipped on any failure, as before. Both the header and the in-method comments describe the old order and must be reworded.

A test should use a monitor host whose start and stop complete only when signalled. It should assert that maintenance hours start, and that both providers stop, before that signal arrives. It should check that a faulted monitor start leaves maintenance hours stopped. It should also confirm that the rule host's stop is called only after the monitor task finishes.

@@ -1,8 +1,9 @@
 /*
  * Ties the Safety plugin's background services to the host's runtime lifecycle. Initialization
- * claims the "Safety/" variable prefix for this participant's id. Start brings up the rule host,
- * disk-space variables, monitor host and maintenance hours in that order. Stop halts the two
- * synchronous providers first, then the monitor host, and the rule host last.
+ * claims the "Safety/" variable prefix for this participant's id. Start brings up the rule host and
+ * disk-space variables in that order, then begins the monitor host and starts maintenance hours
+ * while it comes up. Stop begins the monitor host's shutdown, halts the two synchronous providers
+ * while it runs, waits for it, and stops the rule host last.
  */
 using BRAVANIA.Plugin.SDK;
 using Plugin.Platform.Safety.Monitoring;
@@ -67,12 +68,22 @@
 
     public async Task StartAsync(CancellationToken ct)
     {
-        // Each step is awaited in turn, so a service starts only after the previous one has; an
-        // exception from one leaves the later services unstarted.
+        // The rule host and disk-space variables start in turn. The monitor host's start is then
+        // begun and maintenance hours start while it completes; if the monitor host fails,
+        // maintenance hours are stopped again so nothing after it is left running.
         await _gateHost.StartAsync(ct).ConfigureAwait(false);
         _diskSpaceVariables.Start();
-        await _monitorHost.StartAsync(ct).ConfigureAwait(false);
+        var monitorStart = _monitorHost.StartAsync(ct);
         _maintenanceHours.Start();
+        try
+        {
+            await monitorStart.ConfigureAwait(false);
+        }
+        catch
+        {
+            _maintenanceHours.Stop();
+            throw;
+        }
         _logger.Info("安全服务已启动");
     }
 
@@ -80,11 +91,18 @@
 
     public async Task StopAsync(CancellationToken ct)
     {
-        // With sequential steps and no exception handling, a failure in one Stop leaves the
-        // services after it running.
-        _diskSpaceVariables.Stop();
-        _maintenanceHours.Stop();
-        await _monitorHost.StopAsync(ct).ConfigureAwait(false);
+        // The monitor host's shutdown is begun first and the two synchronous providers stop while
+        // it runs; it is always awaited, but a failure anywhere still leaves the rule host running.
+        var monitorStop = _monitorHost.StopAsync(ct);
+        try
+        {
+            _diskSpaceVariables.Stop();
+            _maintenanceHours.Stop();
+        }
+        finally
+        {
+            await monitorStop.ConfigureAwait(false);
+        }
         await _gateHost.StopAsync(ct).ConfigureAwait(false);
         _logger.Info("安全服务已停止");
     }
